An output that shuts down because of over-current combined with low voltage contributes no over-current fault to its channel's faults when that is the only condition reported. Make this shutdown count as an output over-current fault there, and in any text built from those faults, so a tripped rail does not look healthy.

GetChannelFaults translates the raw status into the shared channel flags, and it sets IOUT_OC_FAULT only when IOutOverCurrentFault is true. The status has a second over-current fault, IOutOverCurrentAndLowVoltageShutdownFault, with its own property, but the translation never consults it. The comment in the method even lists only the over-current fault, the over-current warning and the under-current fault as carried over, so the shutdown condition is lost at this step. The device base class and the property bag both OR this result into a wider channel value, so the loss travels with it.

The shutdown bit is 0x40 and the plain over-current fault is 0x80. Under the present condition 0x40 alone fails the test and the result lacks IOUT_OC_FAULT; with the condition widened to either property, it gets that flag. For 0xC0 both conditions hold, and the result carries IOUT_OC_FAULT before and after, because the two faults share one flag. The comment's own example, 0xB0, still gives IOUT_OC_FAULT, IOUT_OC_WARN and IOUT_UC_FAULT.

I reuse IOUT_OC_FAULT because the property name itself says the output went over current, and the flag is already what this method assigns. A separate channel flag would mean extending a shared enum that other code reads, for a distinction the raw byte already preserves. I also leave the low-voltage half alone: raising an under-voltage flag from a current status would be a guess, and voltage faults probably come from their own status register. Current sharing, power limiting and the output power bits stay untranslated, since choosing flags for them is a different question.

Callers notice one difference: a status with 0x40 and without 0x80 now yields the over-current flag, and text formatted from the flags probably shows it too. Tests should pin 0x40 alone, 0xC0 and 0xB0, plus 0x08 to confirm that current sharing still adds no over-current flag. The comment has to name both faults, and a short summary on the shutdown property makes the shared flag easy to find.

@@ -26,6 +26,11 @@
             get { return mBitsSet(eStatusIOut.IOutOverCurrentFault); }
         }
 
+        /// <summary>
+        /// Bit 0x40, a second over-current fault beside IOutOverCurrentFault (0x80). The channel
+        /// flags have one over-current fault for both, so GetChannelFaults reports either bit as
+        /// IOUT_OC_FAULT; read this property to tell them apart.
+        /// </summary>
         public bool IOutOverCurrentAndLowVoltageShutdownFault
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,10 +107,12 @@
         public eChannelFaults GetChannelFaults()
         {
             eChannelFaults faults;
-            // Only the over-current fault, over-current warning and under-current fault bits are
-            // carried over; for example 0xB0 yields IOUT_OC_FAULT, IOUT_OC_WARN and IOUT_UC_FAULT
-            // together.
-            if (IOutOverCurrentFault)
+            // Only the two over-current faults, the over-current warning and the under-current
+            // fault bits are carried over; for example 0xB0 yields IOUT_OC_FAULT, IOUT_OC_WARN and
+            // IOUT_UC_FAULT together.
+            // A shutdown on over-current with low voltage is still an over-current fault, so 0x40
+            // alone yields IOUT_OC_FAULT, just as 0x80 and 0xC0 do.
+            if (IOutOverCurrentFault || IOutOverCurrentAndLowVoltageShutdownFault)
             {
                 faults = eChannelFaults.IOUT_OC_FAULT;
             }
